Pressing a sword in the shop's swords section and waiting for its details is spelled out three times in the shop tests, and the copies wait for different things. The one for the starting sword never checks that the details screen opened. Each test should reach a sword's details the same way, with the same full wait, and every existing check should stay.

Three places find a sword's scroll element by itemId, invoke its button and wait for the details. The gold-offer test does it for sword 14 after going back to the section, the equip test does it for sword 0 after the same step back, and OpenSwordDetails does it for whatever id it receives. The waits have drifted apart. OpenSwordDetails requires ShopDetailsWeaponMenu, a non-null edata and the matching id. The sword 14 copy leaves out the null check. The sword 0 copy leaves out both the null check and the menu, and adds a condition on button_equip. The comment in OpenSwordDetails explains why menu and id both matter, but that reasoning does not reach the other two.

I move the press and the full wait into SelectSword, which starts from an open swords section. OpenSwordDetails ends by calling it. The step back shared by the two tests becomes ReturnToSwordDetails, which applies the back action, waits for ShopSectionSwordsMenu and then selects. Calling OpenSwordDetails again from the tests would also remove the repetition, but it enters through the shop button and EquipMenu, so the tests would no longer go through the back action. A flag on OpenSwordDetails to choose the route would hide that difference inside a helper, so two small helpers read better.

The button_equip condition belongs to the equip test alone, since sword 14 is about to be traded there, not equipped. I keep it in that test as its own wait right after the helper. Splitting the combined condition is safe: by then the selected id is already 0, and nothing between the two waits selects another sword, so OnEquipButton is still reached only once the button is active for sword 0. OpenSwordDetails keeps its wait on is_loaded before selecting. The way back does not wait for that today, and I leave it so, because the section has been open before and is probably still loaded.

With 14, the present lines wait until the menu is ShopDetailsWeaponMenu and itemId is 14; the new lines wait for the same, except that a momentarily null edata means another poll instead of an exception. With 0, the present lines accept itemId 0 and an active equip button whatever menu is current, while the new lines first insist on ShopDetailsWeaponMenu as well. That is a stricter check, and it should hold because the same kind of press leads to that menu for 13 and 14. I still have to confirm it for the starting sword by running the equip test.

No new test is needed, since the tests themselves exercise both helpers. What they should go on pinning down is that the trade on sword 14 and the equip on sword 0 happen only after that sword's details are up. A failed wait now stops inside a helper, but the stack trace still names the calling test, and First still throws when no element has the requested id.

@@ -52,10 +52,7 @@
 			// pending.
 			Assert.True(scene.RunUntil(() => PlayerData.preferences.goldCount == 700 && !ItemDetailsLayer.edata.isUpgradingNow && !BaseLayer.IsDisplayed<DialogLayer>()));
 
-			BaseMenu.BackActionApply();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ShopSectionSwordsMenu));
-			ShopSectionSwordsLayer.scroll_component.elements.Cast<ShopAmmunitionScrollElement>().First(e => e.edata.itemId == 14).button.onClick.Invoke();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ShopDetailsWeaponMenu && ItemDetailsLayer.edata.itemId == 14));
+			ReturnToSwordDetails(scene, 14);
 			ItemDetailsLayer.instance.OnTradeButton();
 			// Sword 14 is expected to cost more than the 700 gold left, which opens the gold offer
 			// instead of a trade dialog.
@@ -98,10 +95,8 @@
 			Assert.Equal(50 - cost, scene.server.GetCrystals("shop-equip"));
 			Assert.True(scene.RunUntil(() => scene.server.GetPlayer("shop-equip").EquippedWeapon == 1 && !BaseLayer.IsDisplayed<DialogLayer>()));
 
-			BaseMenu.BackActionApply();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ShopSectionSwordsMenu));
-			ShopSectionSwordsLayer.scroll_component.elements.Cast<ShopAmmunitionScrollElement>().First(e => e.edata.itemId == 0).button.onClick.Invoke();
-			Assert.True(scene.RunUntil(() => ItemDetailsLayer.edata.itemId == 0 && ItemDetailsLayer.instance.button_equip.gameObject.activeSelf));
+			ReturnToSwordDetails(scene, 0);
+			Assert.True(scene.RunUntil(() => ItemDetailsLayer.instance.button_equip.gameObject.activeSelf));
 			ItemDetailsLayer.instance.OnEquipButton();
 			// Equipping changes the client at once; the server follows asynchronously and is
 			// polled.
@@ -279,6 +274,21 @@
 		EquipLayer.instance.buttonSwords.onClick.Invoke();
 		// The section's elements are read only once it reports loaded.
 		Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ShopSectionSwordsMenu && BaseLayer.registered_layers[typeof(ShopSectionSwordsLayer)].is_loaded));
+		SelectSword(scene, swordId);
+	}
+
+	// Goes back from one sword's details to the swords section and opens another sword there.
+	static void ReturnToSwordDetails(GameScene scene, int swordId)
+	{
+		BaseMenu.BackActionApply();
+		Assert.True(scene.RunUntil(() => BaseMenu.current_menu is ShopSectionSwordsMenu));
+		SelectSword(scene, swordId);
+	}
+
+	// Presses a sword in the swords section, which must already be open, and waits for its
+	// details.
+	static void SelectSword(GameScene scene, int swordId)
+	{
 		ShopAmmunitionScrollElement sword = ShopSectionSwordsLayer.scroll_component.elements.Cast<ShopAmmunitionScrollElement>().First(e => e.edata.itemId == swordId);
 		sword.button.onClick.Invoke();
 		// Both the menu and the selected item id are waited for, because the details layer fills
